Stored consent records convert back only one at a time, and the result no longer tells which person owns it. Given a mixed set of records, it should be possible to get just one person's consents, so nobody's consents end up under someone else.

FromSQLiteRecord builds a ConsentInfo from a single record, and its summary says openly that OwnerPersonId is dropped because the service type has no counterpart. That is fine for one row whose owner is already known. With rows of several people it is a trap: once they are converted, nothing in the results ties them to their owner, so the selection has to happen while they are still records. Today each caller has to remember that and write the loop.

I want the selection and the conversion in one step here, next to the knowledge that the owner gets lost. The alternative is to hand the owner back beside each converted consent, but then every caller still has to sort the pairs, and the service type is not mine to extend. Matching on ConsentPersonId after conversion would be wrong, since it is not the owner column; the summary should say so, because the two names are easy to confuse. The field copying stays in FromSQLiteRecord, which the new method calls for each match, so there is only one field list to maintain in that direction.

Take three entries: a record with OwnerPersonId 7, one with 9, and a null. Converting each with the present method gives two ConsentInfo objects and a null, with no trace of 7 or 9. Asking the new method for person 7 gives a list with only the first consent. Asking for 8 gives an empty list, which is distinct from a null sequence: that gives null, in line with the rule in the header comment. That comment speaks of both methods, so its wording has to become all methods.

Null entries are skipped, as they have no owner to match. The list is built at once, so later changes to the source sequence do not alter which entries it holds. A test should pin down the mixed case with order preserved, the no-match and null cases, and a record whose ConsentPersonId equals the requested id while its OwnerPersonId does not, which must be left out.

@@ -1,8 +1,10 @@
 /*
  * Converts consent entries between the service ConsentInfo type and the locally stored
- * ConsentInfoRecord, field by field in both directions. Both methods give null for null input. The
+ * ConsentInfoRecord, field by field in both directions. All methods give null for null input. The
  * record also holds the id of the person who owns the consent, which ConsentInfo has no field for.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 namespace syronex.pocket.store.records
@@ -42,6 +44,23 @@
         }
 
         /// <summary>
+        /// Converts only the records owned by personId, in their given order. The match is on
+        /// OwnerPersonId, which the results no longer carry, and not on ConsentPersonId.
+        /// </summary>
+        public static List<ConsentInfo> FromSQLiteRecords(this IEnumerable<ConsentInfoRecord> carriers, int personId)
+        {
+            if (carriers != null)
+            {
+                return carriers
+                    .Where(carrier => carrier != null && carrier.OwnerPersonId == personId)
+                    .Select(carrier => carrier.FromSQLiteRecord())
+                    .ToList();
+            }
+            // A null sequence gives null; one without a match gives an empty list.
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new ConsentInfo from the record. OwnerPersonId has no counterpart and is
         /// dropped, so a round trip keeps every consent field but loses the owner link.
         /// </summary>
